The rules for armory item unlocks are written out more than once in DataManager. The test against the armory lock list appears in two methods, both GetAllItemUnlock overloads parse the saved item names on their own, and ResetDataItemUnlock carries its own copy of a reset that already exists. A future change to any of these rules could reach one place and miss another, so the methods would disagree about what is unlocked. Each rule should be stated once. Every public method must keep its signature, its results, their order and what it saves.

The unlock code answers three related questions: whether an item is on the armory lock list, which saved names still stand for a real ItemID, and how the saved list is emptied. Each answer is spelled out where it is needed. IsItemUnlocked runs an Any over _gameConfig.ArmoryManifest.lockItems, and the parameterless GetAllItemUnlock runs the same Any with a differently named lambda parameter. Both overloads of GetAllItemUnlock walk _unlockItems and call Enum.TryParse themselves, one nesting the success case and the other continuing on failure.

Nothing computes a wrong result today. The weakness is that agreement between these methods rests on someone keeping the copies aligned. If the lock test gains a condition in IsItemUnlocked only, an item can report as locked there while the parameterless overload still returns it as unlocked. If parsing is tightened in one overload, a saved name can count in one list and vanish from the other. That matters to the program: ShelfArmory takes the full list, while UIArmoryRoomManagementScreen compares the count from the tag overload with a required number.

I want two small private members. IsInLockList takes an ItemID and answers only the manifest question. GetSavedUnlockItems yields the ItemID for each saved name that parses, in save order. They sit directly after IsItemUnlocked, next to the methods that use them, and the remark about scanning the lock list on each call moves to the first one, since that is where the scan now happens.

The obvious alternative is to have the parameterless overload call IsItemUnlocked for each manifest item instead of a separate lock test. It would probably give the same contents, since a saved item is already in the result by the time the manifest loop runs. But it would look through the saved names again for items already known to be absent from them, and it would blur two questions the code keeps apart: being saved as unlocked, and never having been locked. A narrow predicate says exactly what the loop needs.

Another tempting step is to make the tag overload filter the result of the parameterless one. That would be wrong. The parameterless overload also adds manifest items that are not on the lock list, whereas the tag overload covers saved unlocks only, so the filtered version would return extra items and inflate the count the armory screen relies on. The shared part is the parsing and nothing beyond it.

Duplicates need care, because the two overloads treat them differently. Suppose the saved list holds a valid name, a name that no longer parses, and the same valid name again, and the valid item carries the requested tag. Today the parameterless overload starts its result with that item once, and the tag overload returns it twice. With the new lines, GetSavedUnlockItems yields the item twice and skips the stale name. The parameterless overload still checks Contains before adding, so it holds one entry, and the tag overload still adds both. For that reason the helper must not remove duplicates itself, and its comment says so.

Order must hold as well. The parameterless overload puts saved unlocks first, in save order, then the manifest items. I keep the explicit loop with Contains rather than a Distinct call, because the documentation for Distinct does not promise an order and the loop makes it plain. The outer test that _unlockItems.Count is above zero can go: iterating an empty list adds nothing, which is what skipping the loop achieves. In the manifest loop, the nested test with its continue becomes one condition. An item absent from the result and on the lock list is still left out, and one absent from both is still added.

In the tag overload, FindAll builds a list only so its Count can be compared with zero. Any asks the same question directly, with the same predicate of tag and matching ID, and can stop at the first match. A saved unlock without a manifest entry still finds no match and is dropped. HasTag may now be called on fewer items, which is harmless as long as it only reads, as it probably does.

ResetDataItemUnlock is described by its own comment as having the same effect as ResetUnlockedItem: clear the list and save the empty list. Calling that method makes the comment true by construction. I keep the public name, because other code may call it. The iterator is lazy, but both consumers run it to the end inside their own method without touching _unlockItems, so the list cannot change during enumeration.

A test should fix the behaviour that is easiest to lose. With a saved list containing a repeated valid name and an unparseable one, it should check that the parameterless overload returns the item once and ahead of the never-locked manifest items, and that the tag overload keeps both occurrences. It should also check that an item on the lock list and not saved is reported locked by IsItemUnlocked and is missing from the full list, and that ResetDataItemUnlock leaves such an item locked after it had been unlocked.

@@ -440,14 +440,36 @@
     /// </summary>
     public bool IsItemUnlocked(ItemID itemID)
     {
-        // Scans the whole lock list on each call.
-        if (!_gameConfig.ArmoryManifest.lockItems.Any(itemLock => itemLock.itemID == itemID))
+        if (!IsInLockList(itemID))
         {
             return true;
         }
 
         var itemKey = itemID.ToString();
         return _unlockItems.Contains(itemKey);
+    }
+
+    /// <summary>
+    /// Scans the armory lock list on each call; saved unlocks play no part in the answer.
+    /// </summary>
+    private bool IsInLockList(ItemID itemID)
+    {
+        return _gameConfig.ArmoryManifest.lockItems.Any(itemLock => itemLock.itemID == itemID);
+    }
+
+    /// <summary>
+    /// Yields the saved unlocks in save order and skips names that no longer match an ItemID.
+    /// Duplicates are kept, so a caller that wants each item once must drop them.
+    /// </summary>
+    private IEnumerable<ItemID> GetSavedUnlockItems()
+    {
+        foreach (var itemKey in _unlockItems)
+        {
+            if (System.Enum.TryParse<ItemID>(itemKey, out var itemID))
+            {
+                yield return itemID;
+            }
+        }
     }
 
     /// <summary>
@@ -458,28 +480,18 @@
     public List<ItemID> GetAllItemUnlock()
     {
         var listItemUnlock = new List<ItemID>();
-        if (_unlockItems.Count > 0)
-        {
-            foreach (var itemID in _unlockItems)
-            {
-                if (System.Enum.TryParse<ItemID>(itemID, out var itemIDParsed))
-                {
-                    if (!listItemUnlock.Contains(itemIDParsed))
-                    {
-                        listItemUnlock.Add(itemIDParsed);
-                    }
-                }
+        foreach (var itemID in GetSavedUnlockItems())
+        {
+            if (!listItemUnlock.Contains(itemID))
+            {
+                listItemUnlock.Add(itemID);
             }
         }
 
         foreach (var item in _inventoryItemManifest.items)
         {
-            if (!listItemUnlock.Contains(item.ItemID))
-            {
-                if (_gameConfig.ArmoryManifest.lockItems.Any(lockItem => lockItem.itemID == item.ItemID))
-                {
-                    continue;
-                }
+            if (!listItemUnlock.Contains(item.ItemID) && !IsInLockList(item.ItemID))
+            {
                 listItemUnlock.Add(item.ItemID);
             }
 
@@ -495,20 +507,11 @@
     {
         List<ItemID> listItemUnlock = new List<ItemID>();
 
-        foreach (var itemID in _unlockItems)
-        {
-            // A saved name that no longer matches an ItemID is skipped, as in the overload above.
-            if (!System.Enum.TryParse<ItemID>(itemID, out var itemUnlock))
-            {
-                continue;
-            }
-
+        foreach (var itemUnlock in GetSavedUnlockItems())
+        {
             // The match needs both the tag and the same ID, so a saved unlock with no manifest
             // entry is dropped.
-            var itemsUnlockWithTagItem = _inventoryItemManifest.items
-                .FindAll(item => item.HasTag(itemTag) && item.ItemID == itemUnlock);
-
-            if (itemsUnlockWithTagItem.Count > 0)
+            if (_inventoryItemManifest.items.Any(item => item.HasTag(itemTag) && item.ItemID == itemUnlock))
             {
                 listItemUnlock.Add(itemUnlock);
             }
@@ -523,8 +526,7 @@
     /// </summary>
     public void ResetDataItemUnlock()
     {
-        _unlockItems.Clear();
-        ES3.Save(saveKeyUnlockedItems, _unlockItems);
+        ResetUnlockedItem();
     }
 
     #region Asset loading
